Schedule records are parsed into time slots, but nothing answers the one question callers have: where should this NPC be at a given quarter? Every caller has to walk the slot list itself and decide alone how begin and end bound a slot, including slots that run past the end of the day. Parsing is also fragile. A record with no timeString aborts parsing for every record after it. Records added at runtime are never parsed, and the format warning names neither the record nor the bad entry. Schedules need one reliable parse and a shared lookup of the active slot.

Today SchedulDataScriptObject.OnPostAllDataGenerated does all schedule parsing inline. For each record it creates a new timeDataList and loops over TimeString. Each entry is split on '|', and the first three parts become beginQuarter, endQuarter and mapID. When more than four parts exist, the fourth and fifth go into exitPos. A failing entry lands in a catch that logs "作息表格式错误" and moves on. The result is a flat list of TimeData per record, and that is the end of it. Nothing in the data layer reads the list back.

The missing piece is the lookup a schedule exists for: given a quarter, which slot applies? Without it, each consumer writes its own loop over timeDataList. Each loop must decide whether endQuarter is inclusive and what a slot such as "88|8|3" means, where the end is smaller than the begin. Those decisions belong next to the parser. The parser already defines what beginQuarter and endQuarter are, and two consumers that decide differently would send the same NPC to different maps at the boundary quarter.

There are three weaknesses in the parsing itself. First, the foreach over d.TimeString sits outside the try block. If a record has no timeString key, TimeString stays null and the foreach throws NullReferenceException. That exception leaves OnPostAllDataGenerated entirely, so every later record in the SchedulData array keeps a null timeDataList. The existing comment admits this. Second, parsing happens only in that hook. AddData puts a record into data and nameDict and never gives it a timeDataList, so a record registered at runtime has no slots at all. Third, the warning carries no context. With many schedule rows, "作息表格式错误" alone does not lead anyone to the broken entry.

My plan is to move parsing onto the record, as a ParseTimeStrings method on SchedulData. It builds a fresh list, returns an empty list when TimeString is null, and otherwise keeps the per-entry try/catch exactly as it is. OnPostAllDataGenerated then just calls it for each record, and AddData calls it for the record it registers. With one parser there is no risk of the two paths drifting apart. Leaving the code in the container and copying the loop into AddData would be the obvious alternative, but it duplicates about twenty lines and a fix to one copy would miss the other.

The warning keeps its existing text as a prefix and gains the record's Uid, UName and the offending string through the format arguments. Anyone searching logs for the old message still finds it. An entry that is itself null inside the array fails at Split with NullReferenceException, which the bare catch already absorbs, so that case is also skipped with a warning instead of crashing.

For the lookup I give TimeData a Covers(int quarter) method, and SchedulData a GetTimeDataAt(int quarter) that returns the first slot in list order that covers the quarter, or null. List order follows TimeString order, because the parser appends in that order and skips only failed entries. Overlapping slots therefore resolve in favour of the one the data author wrote first. That rule is predictable and needs no extra field.

The range rule is half-open, [beginQuarter, endQuarter). With half-open ranges, adjacent slots such as "32|40|…" and "40|48|…" hand over cleanly at quarter 40 instead of both claiming it. When endQuarter is smaller than beginQuarter, the slot wraps: it covers quarters at or above the begin and quarters below the end. That reading needs no knowledge of how many quarters a day has, which this code never states. When begin equals end the slot covers nothing. The first branch gives that, because q >= b && q < b can never hold. I prefer that to reading it as a full day, since a full day is better written as an explicit range.

Take "32|40|5|10|12" as an example. Today it yields one TimeData with beginQuarter 32, endQuarter 40, mapID 5 and exitPos (10,12,0), and a caller asking about quarter 35 has to find it alone. With the new lines, GetTimeDataAt(35) returns that slot, GetTimeDataAt(40) returns null, and GetTimeDataAt(31) returns null. A second record holding "88|8|3" parses to begin 88, end 8, map 3, exitPos zero. Covers(90) and Covers(2) are true and Covers(50) is false.

The container gains GetTimeDataAt(string idOrName, int quarter). It resolves the record through TryGetData, so "12" means Uid 12, as does any string int.TryParse accepts, and anything else means a name, as everywhere else in the file. It returns null when the record is unknown or no slot matches. The record-level method also returns null when timeDataList is still null, so asking before parsing has run is harmless.

AddData keeps its contract. The same value, including null when the as cast fails, still goes into both dictionaries. The only difference is that a record that really is a SchedulData gets ParseTimeStrings called first, which replaces any list it already had. RemoveData, Clear, GenerateData and PathchData stay as they are. Records appended by PathchData, or whose TimeString a patch changes, are probably re-parsed because OnPostAllDataGenerated runs after patching. The buff container's comment assumes that ordering too, but this still has to be checked in the base class.

The doc comments must follow the code. The timeDataList summary now names ParseTimeStrings and both call sites. The OnPostAllDataGenerated summary no longer describes inline parsing, and the class summary of SchedulDataScriptObject mentions the add-time parse and the lookup. TimeString's own comment about "begin|end|map|x|y" stays true as it stands.

Several things do not change. The TimeData fields and their defaults stay, the split character stays '|', the coordinate rule stays "more than four parts", and a failed entry still never leaves a half-filled slot, because Add comes after every parse. The JSON shape is untouched, so no data files need to change.

A test should pin the half-open boundary (35 hits, 40 misses for 32|40). It should cover the wrapping case (90 and 2 hit, 50 misses for 88|8) and first-in-list precedence when two slots overlap. It should check that a null TimeString gives an empty list without stopping later records, and that one bad entry among good ones is skipped while the rest stay. Finally, AddData on a fresh record should leave a populated timeDataList, and the container lookup should resolve both a numeric id and a name.

@@ -726,12 +726,81 @@
             /// Starts at zero, so a slot without coordinates keeps (0,0,0).
             /// </summary>
             public Vector3Int exitPos = Vector3Int.zero;
-        }
-        /// <summary>
-        /// Built by SchedulDataScriptObject.OnPostAllDataGenerated; it stays null until that method
-        /// has run.
+            /// <summary>
+            /// True when quarter lies in the half-open range [beginQuarter, endQuarter). A slot
+            /// whose end is below its begin wraps around, so "88|8|3" covers quarters from 88
+            /// upward and those below 8. Equal begin and end cover nothing.
+            /// </summary>
+            public bool Covers(int quarter)
+            {
+                if (endQuarter >= beginQuarter)
+                    return quarter >= beginQuarter && quarter < endQuarter;
+                return quarter >= beginQuarter || quarter < endQuarter;
+            }
+        }
+        /// <summary>
+        /// Built by ParseTimeStrings, which SchedulDataScriptObject calls from
+        /// OnPostAllDataGenerated and from AddData; it stays null until one of them has run.
         /// </summary>
         public List<TimeData> timeDataList;
+        /// <summary>
+        /// Parses TimeString into a fresh timeDataList, replacing any earlier result. A null
+        /// TimeString gives an empty list; a bad entry is skipped with a warning naming the record
+        /// and the entry, and the remaining entries are still parsed.
+        /// </summary>
+        public void ParseTimeStrings()
+        {
+            timeDataList = new List<TimeData>();
+            if (TimeString == null)
+                return;
+            foreach (var timeStr in TimeString)
+            {
+                try
+                {
+                    // Example: "32|40|5|10|12" gives beginQuarter 32, endQuarter 40, mapID 5
+                    // and exitPos (10,12,0).
+                    var strs = timeStr.Split('|');
+                    var timeData = new TimeData();
+                    // Fewer than three parts throws IndexOutOfRangeException and non-numeric
+                    // text throws FormatException; both land in the catch block.
+                    timeData.beginQuarter = int.Parse(strs[0]);
+                    timeData.endQuarter = int.Parse(strs[1]);
+                    timeData.mapID = int.Parse(strs[2]);
+                    // Coordinates are read only when there are at least five parts;
+                    // "32|40|5|10" keeps exitPos at zero and ignores the 10.
+                    if (strs.Length > 4)
+                    {
+                        // This works because exitPos is a field of a class: the assignment
+                        // changes the stored struct in place, which a property returning a
+                        // copy would not allow.
+                        timeData.exitPos.x = int.Parse(strs[3]);
+                        timeData.exitPos.y = int.Parse(strs[4]);
+                    }
+                    // Added only after every parse in this entry has succeeded, so a failed
+                    // entry never leaves a half-filled slot in the list.
+                    timeDataList.Add(timeData);
+                }
+                catch
+                {
+                    Debug.LogWarningFormat("作息表格式错误 {0} {1}: {2}", Uid, UName, timeStr);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first slot in list order that covers quarter, or null when none does or
+        /// the list has not been parsed yet.
+        /// </summary>
+        public TimeData GetTimeDataAt(int quarter)
+        {
+            if (timeDataList == null)
+                return null;
+            foreach (var timeData in timeDataList)
+            {
+                if (timeData.Covers(quarter))
+                    return timeData;
+            }
+            return null;
+        }
         public override BaseDataClass GetCurrentData()
         {
             return GetGameData<SchedulDataScriptObject>();
@@ -740,7 +809,8 @@
 
     /// <summary>
     /// Container for SchedulData records; besides the usual indexes it parses each record's
-    /// schedule strings after all data has been generated.
+    /// schedule strings after all data has been generated and whenever a record is added, and
+    /// finds the slot a record has at a given quarter.
     /// </summary>
     public class SchedulDataScriptObject : BaseDataClass
     {
@@ -789,6 +859,16 @@
             return GetData(idOrName);
         }
 
+
+        /// <summary>
+        /// Finds the record by id or name, as TryGetData does, and returns its slot covering
+        /// quarter; null when the record is unknown or no slot covers the quarter.
+        /// </summary>
+        public SchedulData.TimeData GetTimeDataAt(string idOrName, int quarter)
+        {
+            var d = TryGetData(idOrName);
+            return d == null ? null : d.GetTimeDataAt(quarter);
+        }
 
         public override Type GetDataType()
         {
@@ -828,8 +908,12 @@
 
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as SchedulData;
-			nameDict[newData.UName] = newData as SchedulData;
+            var schedul = newData as SchedulData;
+            // Records added at runtime miss OnPostAllDataGenerated, so their slots are parsed here.
+            if (schedul != null)
+                schedul.ParseTimeStrings();
+            data[newData.Uid] = schedul;
+			nameDict[newData.UName] = schedul;
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
@@ -837,50 +921,15 @@
 			nameDict.Remove(newData.UName);
         }
         /// <summary>
-        /// Parses every record's TimeString entries into a fresh timeDataList, replacing any
-        /// earlier result, so it can run again after patches. A bad entry is skipped with a warning
-        /// and the remaining entries are still parsed.
+        /// Parses every record's TimeString entries through SchedulData.ParseTimeStrings, which
+        /// builds a fresh timeDataList each time, so it can run again after patches. A record
+        /// without TimeString gets an empty list and does not stop the records after it.
         /// </summary>
         public override void OnPostAllDataGenerated()
         {
             foreach (SchedulData d in SchedulData)
             {
-                // A new list on each run keeps a second call from doubling the entries.
-                d.timeDataList = new List<SchedulData.TimeData>();
-                // A null TimeString throws here, outside the try block that guards each entry.
-                foreach (var timeStr in d.TimeString)
-                {
-                    try
-                    {
-                        // Example: "32|40|5|10|12" gives beginQuarter 32, endQuarter 40, mapID 5
-                        // and exitPos (10,12,0).
-                        var strs = timeStr.Split('|');
-                        var timeData = new SchedulData.TimeData();
-                        // Fewer than three parts throws IndexOutOfRangeException and non-numeric
-                        // text throws FormatException; both land in the catch block.
-                        timeData.beginQuarter = int.Parse(strs[0]);
-                        timeData.endQuarter = int.Parse(strs[1]);
-                        timeData.mapID = int.Parse(strs[2]);
-                        // Coordinates are read only when there are at least five parts;
-                        // "32|40|5|10" keeps exitPos at zero and ignores the 10.
-                        if (strs.Length > 4)
-                        {
-                            // This works because exitPos is a field of a class: the assignment
-                            // changes the stored struct in place, which a property returning a
-                            // copy would not allow.
-                            timeData.exitPos.x = int.Parse(strs[3]);
-                            timeData.exitPos.y = int.Parse(strs[4]);
-                        }
-                        // Added only after every parse in this entry has succeeded, so a failed
-                        // entry never leaves a half-filled slot in the list.
-                        d.timeDataList.Add(timeData);
-                    }
-                    catch
-                    {
-                        // The warning does not name the record or the string that failed.
-                        Debug.LogWarningFormat("作息表格式错误");
-                    }
-                }
+                d.ParseTimeStrings();
             }
         }
     }
